The messaging vocabulary for the profiler still leans on implicit rules. Every MessageType and ResponseType code is fixed only by its position in the declaration. Inserting, reordering or dropping a member silently renumbers everything after it and breaks the wire contract with the game side. The accepted protocol range exists only as two constants, so each caller has to repeat the bounds comparison by hand. Each code that travels on the wire should be stated where it is declared, and there should be one shared way to ask whether a peer's protocol version is accepted.

Today both enums in this file get their numbers from the compiler. MessageType starts at Start and ends at SetRootPassword, and ResponseType runs from FrameDescriptionBoard to PageFaultsPack. Each member takes the next integer after the one above it. The doc comments admit that this is fragile. The MessageType summary warns that inserting or reordering a member changes the number of every member after it. The ResponseType summary explains that LEGACY_VariablesPack stays only because removing it would shift every later value down by one. So a dead member is kept alive purely as a placeholder, and the only thing guarding the wire numbering is a comment.

These numbers are not internal. The program casts a ResponseType to UInt16 and hands it to DataResponse next to the protocol version. The game stand-in casts the received code back into its own command type. Tests build raw responses from the same casts. Any accidental shift in either enum changes what goes over the socket. The other end, which is compiled separately, would then read one kind of message as another without any error.

The direct fix is to write every value out. For MessageType that means Start = 0 up to SetRootPassword = 8. For ResponseType it means FrameDescriptionBoard = 0 up to PageFaultsPack = 18, with Handshake = 5, LEGACY_VariablesPack = 6, NullFrame = 3 and NetworkBandwidthPack = 16 in between. These are exactly the numbers the compiler assigns today, counted from the declarations, so no existing code, peer or saved capture sees a different value. For example, (ushort)ResponseType.NullFrame is 3 today and stays 3. (ushort)ResponseType.NetworkBandwidthPack is 16 today and stays 16. What changes is that a later insertion in the middle can no longer move them.

I considered the other route the comments hint at: leave the values implicit and add a stronger warning. That keeps the trap armed, and a warning does not help a reviewer see which code a message has. I also considered giving the enums an explicit UInt16 base, since the wire carries the code as a 16-bit field. But other code may serialize or switch on these values as int, and changing the base type is a separate decision that this task does not need. So I leave the base types alone.

With explicit numbers, the LEGACY_VariablesPack comment is now wrong. Removing the member would no longer renumber anything. The real rule is that code 6 has been used on the wire and must never be handed to a new kind of response. I rewrite the ResponseType summary to say that. I rewrite the MessageType summary in the same way: the values are the wire codes, new members take a fresh number, and old numbers are not reused. I keep the "// Commands" and "// Parsing" group comments where they are.

The second part of the same contract is the version range. NetworkProtocol holds NETWORK_PROTOCOL_VERSION, which aliases version 29, and SUPPORTED_PROTOCOL_VERSION, which is set to version 8. The client rejects a handshake when its version is below the supported one or above the current one. That pair of comparisons lives with the caller, not with the constants that define it. I add a static method to NetworkProtocol that returns whether a version lies within that range, with both ends included. It reads the two constants directly, so raising NETWORK_PROTOCOL_VERSION automatically widens the check. The existing inline comparison in the client still compiles and behaves as before. Moving it over to the helper can happen later and does not have to happen now.

Applied to sample inputs: version 8 gives 8 >= 8 and 8 <= 29, so true. Version 29 is also true. The value the network tests send, SUPPORTED_PROTOCOL_VERSION - 1, is 7, which fails the lower bound and gives false. That matches the client rejecting it today. Version 30 fails the upper bound. Because the parameter is UInt32, the lowest possible input is 0, which is simply below the range. There is no underflow inside the method, since it only compares.

A struct can hold a static method next to its constants, and it is still used only through the type name. The ROCKY_PROFILER_APPLICATION_ID constant and all version constants stay untouched, so every caller that passes NETWORK_PROTOCOL_VERSION or compares against NETWORK_PROTOCOL_VERSION_16 or _25 sees the same values. However, the struct summary says it holds only constants, and that becomes false once the method exists. I reword it to mention the version check, and I keep the point that nothing needs an instance.

The comment on SUPPORTED_PROTOCOL_VERSION calls it the oldest constant listed, which is still true. I extend it slightly so it also says this is the lower bound the new check uses. The summary on NETWORK_PROTOCOL_VERSION already describes the upper end correctly, so it stays. The file header describes the file as holding kinds, version constants and delegate shapes. I add that the kinds carry fixed wire codes and that the version range can be checked here. That way the first thing a reader sees points at the contract.

The delegates at the bottom are not part of this. ApplyFilterEventHandler, ClearAllFramesHandler and the others keep their signatures, because they have nothing to do with wire numbering.

A test should pin the numbers down separately from the declarations. It should assert a handful of codes, for example Handshake is 5, NullFrame is 3, PageFaultsPack is 18 and SetRootPassword is 8. Better still, it should assert every member, so that a future edit to a value fails loudly. For the helper, the test should cover the two boundaries, 8 and 29 accepted, and their neighbours, 7 and 30 rejected. It should also check that the helper agrees with the existing handshake rule.

@@ -1,7 +1,7 @@
 /*
- * Shared vocabulary for the profiler's messaging: command and response kinds, protocol version
- * constants, and the delegate shapes for clearing frames, applying filters and changing the
- * selected tree node.
+ * Shared vocabulary for the profiler's messaging: command and response kinds with their fixed
+ * wire codes, protocol version constants with a check of the accepted version range, and the
+ * delegate shapes for clearing frames, applying filters and changing the selected tree node.
  */
 using System;
 using System.Collections.Generic;
@@ -9,54 +9,56 @@
 namespace Profiler
 {
     /// <summary>
-    /// Values are implicit and start at 0 in declaration order, so inserting or reordering a member
-    /// changes the number of every member after it.
+    /// Every value is the command code sent on the wire and is written out explicitly, so moving a
+    /// member does not renumber it. A new command takes the next unused number; a number once sent
+    /// is never given to another command.
     /// </summary>
     public enum MessageType
     {
         // Commands
-        Start,
-        Stop,
-        TurnSampling,
-        StartMode,
-        StartModeExt,
-        TurnLive,
-        Cancel,
-        SetMaxCaptureFrameLimit,
-        SetRootPassword,
+        Start = 0,
+        Stop = 1,
+        TurnSampling = 2,
+        StartMode = 3,
+        StartModeExt = 4,
+        TurnLive = 5,
+        Cancel = 6,
+        SetMaxCaptureFrameLimit = 7,
+        SetRootPassword = 8,
     }
 
     /// <summary>
-    /// Also numbered implicitly from 0; LEGACY_VariablesPack keeps its slot, and removing it would
-    /// shift every later value down by one.
+    /// Every value is the response code read from the wire and is written out explicitly.
+    /// LEGACY_VariablesPack marks code 6 as used by older peers; that code must never be given to
+    /// another response, and a new response takes the next unused number.
     /// </summary>
     public enum ResponseType
     {
         // Parsing
-        FrameDescriptionBoard,
-        EventFrame,
-        SamplingFrame,
-        NullFrame,
-        ReportProgress,
-        Handshake,
-        LEGACY_VariablesPack,
-        SynchronizationData,
-        TagsPack,
-        CallstackDescriptionBoard,
-        CallstackPack,
-        HWEventsDescriptionBoard,
-        HWEventsPack,
-        LiveDataPack,
-        ResourcePack,
-        NetworkBandwidthLive,
-        NetworkBandwidthPack,
-        ThreadDescriptionBoard,
-        PageFaultsPack,
+        FrameDescriptionBoard = 0,
+        EventFrame = 1,
+        SamplingFrame = 2,
+        NullFrame = 3,
+        ReportProgress = 4,
+        Handshake = 5,
+        LEGACY_VariablesPack = 6,
+        SynchronizationData = 7,
+        TagsPack = 8,
+        CallstackDescriptionBoard = 9,
+        CallstackPack = 10,
+        HWEventsDescriptionBoard = 11,
+        HWEventsPack = 12,
+        LiveDataPack = 13,
+        ResourcePack = 14,
+        NetworkBandwidthLive = 15,
+        NetworkBandwidthPack = 16,
+        ThreadDescriptionBoard = 17,
+        PageFaultsPack = 18,
     }
 
     /// <summary>
-    /// A struct that holds only constants, so its values are read through the type name without any
-    /// instance.
+    /// A struct that holds the protocol constants and a check of a peer's version against them; all
+    /// of it is used through the type name without any instance.
     /// </summary>
     public struct NetworkProtocol
     {
@@ -88,10 +90,20 @@
         /// </summary>
         public const UInt32 NETWORK_PROTOCOL_VERSION = NETWORK_PROTOCOL_VERSION_29; // 29 - Memory callstacks
         /// <summary>
-        /// Set to 8, the oldest version constant listed.
+        /// Set to 8, the oldest version constant listed, and the lowest version IsSupportedVersion
+        /// accepts.
         /// </summary>
         public const UInt32 SUPPORTED_PROTOCOL_VERSION = NETWORK_PROTOCOL_VERSION_8;
         public const UInt16 ROCKY_PROFILER_APPLICATION_ID = 0;
+
+        /// <summary>
+        /// True when a peer reporting the given version can be talked to: no older than
+        /// SUPPORTED_PROTOCOL_VERSION and no newer than NETWORK_PROTOCOL_VERSION, both ends included.
+        /// </summary>
+        public static bool IsSupportedVersion(UInt32 version)
+        {
+            return version >= SUPPORTED_PROTOCOL_VERSION && version <= NETWORK_PROTOCOL_VERSION;
+        }
     }
 
     public delegate void ClearAllFramesHandler();
